The model library window tests repeat their setup by hand. Each test spells out the same GUID-named temp folder expression. Two tests build the same queue and host input lambda for typed answers. Both folder tree tests repeat the same reflection lookup of BuildFolderNode, the same JSON conversion and the same query for child names. A change to any of these has to be made in several places, and the plumbing hides what each test is about. State each piece of setup once, and keep every test, check and expected value as it is.

The tests in this class carry a good deal of identical plumbing. The expression that joins Path.GetTempPath() with "rsLib_" and a GUID in "N" format stands at the top of all four places I am looking at. Two of those places also build a Queue<string> and assign RhinoApp.HostInput a lambda that dequeues while something is left and returns null afterwards. The two folder tree tests share a GetMethod call for BuildFolderNode with the same binding flags, a JObject.FromObject around the Invoke, and a Select over Children that reads each Name.

None of this is wrong today, but it is fragile in a dull way. If BuildFolderNode is renamed or gains a parameter, two tests need the same repair. If the temp folder convention changes, four lines have to follow, and one that is missed still compiles. It also costs the reader: in the linked root test the interesting part is the link made with ln, yet most of the remaining lines are reflection and JSON handling that say nothing about links.

I want four small static helpers next to Message and NewForm. NewLibraryPath returns the temp path, AnswerWith takes the typed answers and installs the host input, FolderTree takes a root and returns the tree as a JObject, and ChildNames returns the names of a node's children as an array. Each one holds an expression that already stands in the tests, so this is a move and not a redesign.

The present code suggests other routes. Call already wraps reflection, but it looks up instance methods on a target object, while BuildFolderNode is static and is invoked with a null target. Stretching Call to cover both would mean extra flags and a null or type argument, and its wait on a returned Task has no purpose here. A dedicated FolderTree is shorter and says what it returns. I also decide against a shared field or constructor for the library path. The tests use the path in different ways, and a local named lib in each one keeps the later lines readable as they stand.

NewLibraryPath should only compute a path and create nothing. The tests differ in how the folder comes into being: two hand a path to LibraryModel.Write, and the tree tests call Directory.CreateDirectory on subfolders. A helper that created the folder as well would alter the starting state slightly, so its comment says plainly that nothing is created. Each call still makes its own GUID, so two tests never get the same folder.

For AnswerWith the important part is the end of the input. With the answers "5,0,0" and "6,0,0", the present lambda gives "5,0,0" on the first read, "6,0,0" on the second and null on the third, and that null ends the repeated placement after two instances. Under AnswerWith("5,0,0", "6,0,0") the queue is filled from the params array in the same order and the lambda is the same expression, so the three reads give the same three results. The closure now captures a local of the helper instead of a local of the test. It is a new queue for every call, so no answer can carry over from one test to another.

The helper installs answers and does nothing else. It does not clear RhinoApp.HostInput when the test is over, because it returns before the form has asked for anything. Clearing therefore stays the business of each test, and I leave that part of the tests alone.

The tree tests behave the same as well. For a library made from "Tables", "Chairs/Modern" and "_TextureCache/chair_1", the present assert expects the array "Chairs", "Tables", and ChildNames(tree) yields that array through the same Select and cast. The nested check on the Modern path indexes into tree directly, which still works because FolderTree returns the JObject itself and not only the names. For the linked root, the path passed in is still link and the expected array is still the single name "Chairs".

A failed lookup should stay loud. Today a renamed BuildFolderNode makes build null, and the call to Invoke throws. FolderTree keeps exactly that, with no guard in between, so both tree tests would still fail at once and the repair would be in one place.

Some comments have to move with the code. The explanation of BuildFolderNode belongs on FolderTree, and the statement that the input returns null once it is empty belongs on AnswerWith. The comment in the first test then only needs to say what its two answers are for, and the one in the import test should speak of answers running out, since no queue appears there any more. No new test is needed: the four existing ones exercise every helper, and their unchanged asserts are what should show that nothing has shifted.

@@ -47,6 +47,35 @@
         /// </summary>
         static JObject Message(string action, object payload) { return JObject.FromObject(new { action, payload }); }
 
+        /// <summary>
+        /// A path under the temp folder for a library of the calling test's own, named with a new
+        /// GUID on every call. Nothing is created there.
+        /// </summary>
+        static string NewLibraryPath() { return Path.Combine(Path.GetTempPath(), "rsLib_" + Guid.NewGuid().ToString("N")); }
+
+        /// <summary>
+        /// Makes the host input hand out the given answers in order, and null once they are used
+        /// up. The test clears the host input itself when it is done.
+        /// </summary>
+        static void AnswerWith(params string[] answers)
+        {
+            var typed = new Queue<string>(answers);
+            RhinoApp.HostInput = () => typed.Count > 0 ? typed.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// The folder tree of a library root. BuildFolderNode is a private static method that takes
+        /// the root path; its result is turned into JSON to read Name, Path and Children.
+        /// </summary>
+        static JObject FolderTree(string root)
+        {
+            var build = typeof(ModelLibraryWebForm).GetMethod("BuildFolderNode", BindingFlags.NonPublic | BindingFlags.Static);
+            return JObject.FromObject(build.Invoke(null, new object[] { root }));
+        }
+
+        /// <summary>The names of a tree node's direct children, in the order the tree lists them.</summary>
+        static string[] ChildNames(JToken node) { return node["Children"].Select(c => (string)c["Name"]).ToArray(); }
+
         static ModelLibraryWebForm NewForm()
         {
             var form = new ModelLibraryWebForm();
@@ -66,17 +95,15 @@
             // Both config files are read up front, and null marks one that did not exist, so the
             // finally block can delete it rather than write it back.
             var saved = new[] { config, Path.Combine(dir, "RenmeTor_GlobalConfig.json") }.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllText(p) : null);
-            string lib = Path.Combine(Path.GetTempPath(), "rsLib_" + Guid.NewGuid().ToString("N"));
+            string lib = NewLibraryPath();
             string chairs = Path.Combine(lib, "Chairs");
             // The library holds one model in Chairs and an empty Modern subfolder, so the tree,
             // group and folder listings each have one entry to find.
             string path = LibraryModel.Write(chairs, "lamp");
             Directory.CreateDirectory(Path.Combine(chairs, "Modern"));
-            // Answers are taken in order: first the folder handed back for selectFolder, then the
-            // insertion point 2,3,0 used by the import; once the queue is empty the host input
-            // returns null.
-            var typed = new Queue<string>(new[] { lib, "2,3,0" });
-            RhinoApp.HostInput = () => typed.Count > 0 ? typed.Dequeue() : null;
+            // The first answer is the folder handed back for selectFolder, the second the
+            // insertion point used by the import.
+            AnswerWith(lib, "2,3,0");
             TypedWindowInput.Enable();
             RhinoTest.Run("_rsModel");
             var form = Application.OpenForms.OfType<ModelLibraryWebForm>().Single();
@@ -144,12 +171,11 @@
         public void ImportMultiplePlacesUntilNoPointIsLeftAndAMissingFileIsRefused()
         {
             var doc = RhinoTest.NewDoc();
-            string lib = Path.Combine(Path.GetTempPath(), "rsLib_" + Guid.NewGuid().ToString("N"));
+            string lib = NewLibraryPath();
             string path = LibraryModel.Write(lib, "lamp");
-            // Import multiple places one instance per answer; when the queue runs dry the null
-            // answer ends the loop, leaving exactly two instances.
-            var typed = new Queue<string>(new[] { "5,0,0", "6,0,0" });
-            RhinoApp.HostInput = () => typed.Count > 0 ? typed.Dequeue() : null;
+            // Import multiple places one instance per answer; when the answers run out the null
+            // that follows ends the loop, leaving exactly two instances.
+            AnswerWith("5,0,0", "6,0,0");
             using (var form = NewForm())
             {
                 Call(form, "HandleImportMultiple", Message("importMultiple", new { path, root = lib }));
@@ -166,16 +192,13 @@
         [Fact]
         public void TheFolderTreeLeavesOutTextureCaches()
         {
-            string lib = Path.Combine(Path.GetTempPath(), "rsLib_" + Guid.NewGuid().ToString("N"));
+            string lib = NewLibraryPath();
             // Tables is created before Chairs to show that the children come out sorted rather
             // than in creation order; the cache folder is given a subfolder and must still be
             // dropped.
             foreach (var d in new[] { "Tables", "Chairs/Modern", "_TextureCache/chair_1" }) Directory.CreateDirectory(Path.Combine(lib, d));
-            // BuildFolderNode is a private static method that takes the root path; its result is
-            // turned into JSON to read Name, Path and Children.
-            var build = typeof(ModelLibraryWebForm).GetMethod("BuildFolderNode", BindingFlags.NonPublic | BindingFlags.Static);
-            var tree = JObject.FromObject(build.Invoke(null, new object[] { lib }));
-            Assert.Equal(new[] { "Chairs", "Tables" }, tree["Children"].Select(c => (string)c["Name"]).ToArray());
+            var tree = FolderTree(lib);
+            Assert.Equal(new[] { "Chairs", "Tables" }, ChildNames(tree));
             Assert.Equal(Path.Combine(lib, "Chairs", "Modern"), (string)tree["Children"][0]["Children"][0]["Path"]);
         }
 
@@ -183,15 +206,13 @@
         [Fact]
         public void TheFolderTreeListsALinkedRoot()
         {
-            string lib = Path.Combine(Path.GetTempPath(), "rsLib_" + Guid.NewGuid().ToString("N"));
+            string lib = NewLibraryPath();
             Directory.CreateDirectory(Path.Combine(lib, "Chairs"));
             string link = lib + "_link";
             // The symbolic link is made with the ln tool, so the test needs ln to be found on the
             // path.
             System.Diagnostics.Process.Start("ln", "-s " + lib + " " + link).WaitForExit();
-            var build = typeof(ModelLibraryWebForm).GetMethod("BuildFolderNode", BindingFlags.NonPublic | BindingFlags.Static);
-            var tree = JObject.FromObject(build.Invoke(null, new object[] { link }));
-            Assert.Equal(new[] { "Chairs" }, tree["Children"].Select(c => (string)c["Name"]).ToArray());
+            Assert.Equal(new[] { "Chairs" }, ChildNames(FolderTree(link)));
         }
     }
 }
